In the property grid, an atomic software component part can fail to deliver its internal behaviours and its two definition flags because its atomic type fails its own check. The rows for those three values then carry no error at all, so an unavailable value looks like an ordinary empty or unset one. An error shows only when the type passes its check but is null. Each of the three rows should state that its value is not available whenever the type cannot be read, using the existing not-available text. Exception mode, dialog mode and collected messages should stay as they are.

The three private checks, `CheckInternalBehaviours`, `CheckIsImplementationDefined` and `CheckIsInternalBehaviourDefined`, answer the same question for three different values: does this part have an atomic type from which the value can be read? Each starts by calling `CheckGetAtomicSoftwareComponentEntityType` and then tests the type for null. There are therefore two ways to end with false, and they are not treated alike.

When the type check passes and the type is null, the `if (passed && this.AtomicSoftwareComponentEntityType == null)` branch runs. In grid mode it formats `PropertyNotAvailableErrorProviderString` with the value's name and appends it under that value's own key. When the type check itself fails, `passed` is already false, the condition is false, and the whole branch, including the grid case, is skipped. The method returns false and writes nothing under its own key.

Take a part whose atomic type fails its check, and ask for the internal behaviours with `ShowErrorInPropertyGrid`. Today `passed` becomes false on the first statement, the null branch is not entered, and `InternalBehavioursPropertyName` receives no text. Whatever the type check reports goes wherever that check puts it, most likely under a key for the entity type. The behaviours row shows no value and no reason.

The flags suffer more than the list. A missing list at least looks empty, but a boolean that cannot be read probably falls back to false, which is also what a readable type with the flag unset gives. Without an error on the `IsImplementationDefined` row, someone looking at the grid has no means of separating "not defined" from "could not be determined". That makes this a wrong display and not just a sparse one.

The fix belongs in these three private methods, directly after the type check. That is where the outcome of the type check is known and still distinct from the null case. If grid mode is active and `passed` is false at that point, I append the not-available text under the value's key. The null test that follows still requires `passed`, so only one of the two paths can append during a single call, and the row cannot get the same sentence twice from one check.

With the new lines, the same failing part in grid mode gets `PropertyNotAvailableErrorProviderString` formatted with "InternalBehaviours" under `InternalBehavioursPropertyName`, and the method still returns false. Asking for the implementation flag gives the same text formatted with "IsImplementationDefined" under its own key. A part whose type passes the check but is null ends exactly where it does now: one not-available text on the row, and false as the result.

I considered copying the type check's own reason onto the three rows, much as the second stage forwards the text the atomic type reports for itself. That would need certainty about the key under which the failure was recorded. Part of that check runs in the base, so the base may well use a key of its own, and guessing wrong would forward an empty string and leave the row as silent as before. The existing not-available text is already the answer these methods give when the type is missing, and it names the value the row stands for. The detailed cause stays with the type check.

The other place to do it would be the callers of these methods, the outer checks that go on to ask the atomic type. They only see a single false and cannot tell whether the null branch has already written its text, so appending there would risk a duplicate or need a look at what the row already holds. Keeping it inside the private checks avoids that question.

The format-and-append pair already stands in three places and would now stand in six. I put it into one small private method that takes the row key and the value's name, and both the null branch and the new branch call it. The local `message` variable in each method then has no purpose and goes. The key and the name remain separate arguments because the text uses the plain value name while the row is addressed by the key constant.

The other modes must not move. The new condition asks for `ShowErrorInPropertyGrid` explicitly, so dialog mode passes it by, and exception mode still throws `PropertyNotAvailableException` for a null type from the same switch. I also leave the message containers alone on the new path. The type check receives the same `messages` and has its own chance to report there, so a second entry would change what callers collect. The null branch keeps adding its `PropertyNotAvailableErrorMessage` to the first container. Subclasses also use the type check directly, and its signature and result are untouched.

One point still has to be checked: the outer checks should clear the row's key before calling in, so that a repaired type does not leave an old text behind and repeated reads do not pile up. The null branch already relies on that clearing, so the new path adds no new demand. The comments need care too. The summary on `CheckInternalBehaviours` speaks only of a null type, the two flag summaries refer back to it, and the two-stage description should say what a first-stage failure leaves on the row.

A test should build a part whose base entity type does not satisfy the atomic check, read each of the three values in grid mode, and expect a not-available text under each of the three keys. Reading twice should still give the text once. A null type should give one text and not two, and a valid type should give none from this stage. For the failing type in dialog mode the three keys should stay empty, and the first message container should hold only what the type check itself puts there.

@@ -4,9 +4,10 @@
  * follows one chain. A Debug property calls TryGet in exception mode, and a Gui property calls
  * TryGet in property-grid mode. TryGet runs the matching CheckGet and only then reads through a
  * private Get method. The behaviour list and the two definition flags are read from the part's
- * atomic type, and that type's own checks and error texts are forwarded to the part. The part can
- * also be replaced by a new composition part in its owner, with the assembly and delegation
- * connection ends that pointed at it rerouted to the replacement.
+ * atomic type, and that type's own checks and error texts are forwarded to the part. When the
+ * type itself cannot be read, the grid row of each of these three values says that the value is
+ * not available. The part can also be replaced by a new composition part in its owner, with the
+ * assembly and delegation connection ends that pointed at it rerouted to the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,16 @@
         #region Methods
 
         /// <summary>
+        /// Puts the not-available text for one forwarded value on its property-grid row. The row is
+        /// addressed by the Gui key, while the text names the plain property.
+        /// </summary>
+        private void AppendPropertyNotAvailableError(string rowPropertyName, string propertyName)
+        {
+            string message = string.Format(Properties.EntityFoundationProperties.EntityFoundationResources.PropertyNotAvailableErrorProviderString, propertyName);
+            this.PropertyErrorMessages.Append(rowPropertyName, message);
+        }
+
+        /// <summary>
         /// Public overload; reports failures in ShowErrorDialog mode.
         /// </summary>
         public bool CheckGetAtomicSoftwareComponentEntityType(params Entities.EntityFoundation.EntityMessageContainer[] messages)
@@ -430,7 +441,8 @@
 
         /// <summary>
         /// Two stages. CheckInternalBehaviours first confirms the part has a readable, non-null
-        /// atomic type, and only then does the type's own CheckGetInternalBehaviours run. If that
+        /// atomic type, and only then does the type's own CheckGetInternalBehaviours run. A failed
+        /// first stage in grid mode leaves the not-available text on this part's row. If the
         /// second stage fails in grid mode, the text the type reports for InternalBehavioursGui
         /// through IDataErrorInfo is appended to this part's grid errors, so the part's row shows
         /// the type's reason.
@@ -530,29 +542,34 @@
         }
 
         /// <summary>
-        /// Turns a null atomic type into a failure. ThrowException mode throws
-        /// PropertyNotAvailableException. ShowErrorInPropertyGrid appends a formatted message under
-        /// the Gui key. Any other mode, such as ShowErrorDialog, does nothing in the switch. In
-        /// every mode that does not throw, the error message goes only into the first container in
-        /// messages, if one was passed.
+        /// Fails when the atomic type cannot be read or is null. In ShowErrorInPropertyGrid mode
+        /// both cases append the not-available text under the Gui key. For a null type,
+        /// ThrowException mode throws PropertyNotAvailableException, and any other mode, such as
+        /// ShowErrorDialog, does nothing in the switch. In every mode that does not throw, the
+        /// error message for a null type goes only into the first container in messages, if one
+        /// was passed; a failed type check is given the same containers to report to.
         /// </summary>
         private bool CheckInternalBehaviours(ErrorHandlingEnum errorHandling, params Entities.EntityFoundation.EntityMessageContainer[] messages)
         {
             // The type check runs first; if it fails, false is returned without the null test.
             bool passed = this.CheckGetAtomicSoftwareComponentEntityType(errorHandling, messages);
 
+            if (!passed && errorHandling == ErrorHandlingEnum.ShowErrorInPropertyGrid)
+            {
+                // The type check does not report under this value's key, so the row needs its own text.
+                this.AppendPropertyNotAvailableError(InternalBehavioursPropertyName, "InternalBehaviours");
+            }
+
             if (passed && this.AtomicSoftwareComponentEntityType == null)
             {
                 passed = false;
 
-                string message;
                 switch (errorHandling)
                 {
                     case ErrorHandlingEnum.ThrowException:
                         throw new Entities.EntityFoundation.Exceptions.PropertyNotAvailableException("InternalBehaviours", "AtomicSoftwareComponentEntityType");
                     case ErrorHandlingEnum.ShowErrorInPropertyGrid:
-                        message = string.Format(Properties.EntityFoundationProperties.EntityFoundationResources.PropertyNotAvailableErrorProviderString, "InternalBehaviours");
-                        this.PropertyErrorMessages.Append(InternalBehavioursPropertyName, message);
+                        this.AppendPropertyNotAvailableError(InternalBehavioursPropertyName, "InternalBehaviours");
                         break;
                 }
 
@@ -566,25 +583,28 @@
         }
 
         /// <summary>
-        /// Same null-type handling as CheckInternalBehaviours, under the IsImplementationDefined
-        /// name and key.
+        /// Same handling of an unreadable or null type as CheckInternalBehaviours, under the
+        /// IsImplementationDefined name and key.
         /// </summary>
         private bool CheckIsImplementationDefined(ErrorHandlingEnum errorHandling, params Entities.EntityFoundation.EntityMessageContainer[] messages)
         {
             bool passed = this.CheckGetAtomicSoftwareComponentEntityType(errorHandling, messages);
 
+            if (!passed && errorHandling == ErrorHandlingEnum.ShowErrorInPropertyGrid)
+            {
+                this.AppendPropertyNotAvailableError(IsImplementationDefinedPropertyName, "IsImplementationDefined");
+            }
+
             if (passed && this.AtomicSoftwareComponentEntityType == null)
             {
                 passed = false;
 
-                string message;
                 switch (errorHandling)
                 {
                     case ErrorHandlingEnum.ThrowException:
                         throw new Entities.EntityFoundation.Exceptions.PropertyNotAvailableException("IsImplementationDefined", "AtomicSoftwareComponentEntityType");
                     case ErrorHandlingEnum.ShowErrorInPropertyGrid:
-                        message = string.Format(Properties.EntityFoundationProperties.EntityFoundationResources.PropertyNotAvailableErrorProviderString, "IsImplementationDefined");
-                        this.PropertyErrorMessages.Append(IsImplementationDefinedPropertyName, message);
+                        this.AppendPropertyNotAvailableError(IsImplementationDefinedPropertyName, "IsImplementationDefined");
                         break;
                 }
 
@@ -598,25 +618,28 @@
         }
 
         /// <summary>
-        /// Same null-type handling as CheckInternalBehaviours, under the IsInternalBehaviourDefined
-        /// name and key.
+        /// Same handling of an unreadable or null type as CheckInternalBehaviours, under the
+        /// IsInternalBehaviourDefined name and key.
         /// </summary>
         private bool CheckIsInternalBehaviourDefined(ErrorHandlingEnum errorHandling, params Entities.EntityFoundation.EntityMessageContainer[] messages)
         {
             bool passed = this.CheckGetAtomicSoftwareComponentEntityType(errorHandling, messages);
 
+            if (!passed && errorHandling == ErrorHandlingEnum.ShowErrorInPropertyGrid)
+            {
+                this.AppendPropertyNotAvailableError(IsInternalBehaviourDefinedPropertyName, "IsInternalBehaviourDefined");
+            }
+
             if (passed && this.AtomicSoftwareComponentEntityType == null)
             {
                 passed = false;
 
-                string message;
                 switch (errorHandling)
                 {
                     case ErrorHandlingEnum.ThrowException:
                         throw new Entities.EntityFoundation.Exceptions.PropertyNotAvailableException("IsInternalBehaviourDefined", "AtomicSoftwareComponentEntityType");
                     case ErrorHandlingEnum.ShowErrorInPropertyGrid:
-                        message = string.Format(Properties.EntityFoundationProperties.EntityFoundationResources.PropertyNotAvailableErrorProviderString, "IsInternalBehaviourDefined");
-                        this.PropertyErrorMessages.Append(IsInternalBehaviourDefinedPropertyName, message);
+                        this.AppendPropertyNotAvailableError(IsInternalBehaviourDefinedPropertyName, "IsInternalBehaviourDefined");
                         break;
                 }
 
